Switching between the list, table, thumbnail and wall views, and copying a book's title, ISBN-10, ISBN-13 or file path to the clipboard, can only be done with the mouse or through a menu, because none of these commands has a keyboard shortcut. People who browse a large library do both constantly. Please let Ctrl+1 to Ctrl+4 run the list, table, thumbnail and wall view commands, from the numeric keypad too, and Ctrl+Shift+1 to Ctrl+Shift+4 run the title, ISBN-10, ISBN-13 and file path copies. Menu entries for these commands should be able to show the shortcut. Existing command names, labels and shortcuts must stay unchanged.

The static constructor gives each of the four view-switching commands a fresh InputGestureCollection and puts nothing in it. The comment above them says as much: they run only from a command source or a direct Execute call. The four clipboard commands are built the same way further down, and their comment also says they have no shortcuts. So the gap is not a faulty binding somewhere else. The commands simply carry no gesture that WPF could match against a key press.

These two groups are worth fixing together because each is a small closed set of sibling actions. There are four views to choose between and four book details to copy. A person who moves through a library probably flips views and copies an ISBN many times in a session, and reaching for a toolbar or a context menu each time is slow. Neighbouring commands such as RefreshView and ResetFilter already have Ctrl+R and Ctrl+L, so a shortcut belongs in this class.

For the keys I prefer digits to letters. Letters work when a command stands alone and has an obvious initial, but here the initials collide: title, table and thumbs all start with T, and the two ISBN commands differ only in a number. A digit per position gives a rule that can be learned once. Ctrl plus a digit picks a view, and Ctrl+Shift plus a digit copies a detail. The rule also leaves a free slot when a fifth view or detail arrives.

The order follows the order in which the constructor already builds the commands. ListView gets 1, TableView 2, ThumbsView 3 and WallView 4. For the clipboard, the title gets 1, ISBN-10 gets 2, ISBN-13 gets 3 and the file path gets 4. I do not try to make the digit hint at the ISBN length. Zero would be the tempting choice for ISBN-10, and some Windows input-language setups claim Ctrl+Shift+0 for themselves, so the range from 1 to 4 is the safer one.

Adding one line per collection would work, but the views also need a second gesture. WPF treats the top-row 1 and the keypad 1 as different keys, Key.D1 and Key.NumPad1, so a shortcut on the first alone does nothing when the user presses the second. Writing both out for every view means three places per command where the same digit must agree: two keys and a display string. That is easy to get wrong, so a small private method, CreateDigitCommand, takes the digit once and derives all three.

The method relies on the Key enumeration keeping its digits contiguous, so Key.D0 plus 2 is Key.D2 and Key.NumPad0 plus 2 is Key.NumPad2. It serves digits from 1 to 9, and its summary states that range. I do not add a range check, because the method is private and each of its calls passes a constant between 1 and 4. The display string is the prefix followed by the digit, so the shown number cannot drift from the key that fires.

The order of the two gestures matters. When a MenuItem takes its shortcut text from a routed command, it uses the first key gesture in the collection. I therefore put the top-row gesture in first and give the keypad gesture the same display string. A menu entry for TableView that sets no shortcut text of its own then reads Ctrl+2, with no mention of the keypad. Any entry that does set its own text keeps showing that text.

The clipboard group deliberately gets no keypad gesture. With NumLock on and Shift held, Windows turns a keypad digit into a navigation key, so keypad 1 arrives as End. A gesture for Ctrl+Shift+NumPad1 would look valid in the collection and yet never fire in ordinary use. The method therefore tests the modifiers for Shift and adds the keypad key only when Shift is absent. With NumLock off the view shortcuts do not work from the keypad either, which is what users of that key block expect.

Take Ctrl+2 as an example. Under the present lines the collection for TableView is empty, so no gesture matches and this command does not run. Under the new lines the collection holds D2 and NumPad2, both with Control, and either key runs TableView wherever a binding for it is on the route from the focused element. The command itself still has the same text resource, the Name "TableView" and the same owner type.

Ctrl+Shift+3 shows the other group. Today CopyClipboardISBN13 has no gesture, so the key press passes it by. Afterwards its collection holds exactly one gesture, D3 with Control and Shift, shown as Ctrl+Shift+3. Ctrl+3 without Shift goes to ThumbsView instead. The two cannot trigger each other, because a KeyGesture matches only when the pressed modifiers equal its own exactly.

Nothing changes for code that already uses these commands. The properties return the same kind of object with the same names, and each command is still created once in the static constructor. The main window builds a CommandBinding from each of the four clipboard properties, and those bindings keep matching by object identity. The StringResources members are read as before and in the same order, so the labels do not change either.

A gesture only works where a binding is reachable, and that part lives outside this class. The view commands are probably bound at window level, but this still has to be checked. The parameter deserves a look too: a command started by a key gesture gets a null parameter, whereas a context menu may pass one. If a clipboard handler reads the parameter instead of the current selection, it has to cope with null before the shortcut is useful.

Several comments become false and need to move with the code. The header says twelve collections hold a keyboard shortcut, and with eight more commands that becomes twenty. The remarks about empty view collections and clipboard commands without shortcuts have to describe the new keys. I also want a short summary on each property group. The properties do not stand in digit order: ListView and TableView come after WallView and ThumbsView, and the clipboard ones run backwards from the file path to the title.

A test can pin this down without opening a window. For each view command it should find two gestures, the top-row key first, both with Control alone and both with the display string from Ctrl+1 to Ctrl+4. For each clipboard command it should find a single gesture with Control and Shift and the matching digit. Checking that Name and Text still hold their present values guards against a slip when the arguments move into the shared method. A last check that no two commands share a key and modifier pair would protect later additions.

@@ -2,7 +2,7 @@
  * Defines the application's routed UI commands as a fixed set of shared WPF RoutedUICommand
  * instances. A static constructor builds each command once. Each gets a display text (mostly from
  * StringResources), a Name string, the owner type GALRILORCommands, and an input-gesture
- * collection; twelve of these collections hold a keyboard shortcut. Public static properties then
+ * collection; twenty of these collections hold keyboard shortcuts. Public static properties then
  * return those same instances, and nothing is changed afterwards. WPF matches a CommandBinding to
  * a command source by the command object itself, so code that binds or raises one of these
  * commands must take it from these properties. A new RoutedUICommand with the same Name would
@@ -275,32 +275,20 @@
                     typeof(GALRILORCommands), 
                     _deletebook);
 
-            // The four view-switching commands get empty gesture collections, so they run only
-            // from a command source or a direct Execute call. Adding a KeyGesture to the
-            // collection gives one a shortcut wherever its CommandBinding is on the focus route.
-            var _listview = new InputGestureCollection();
-            listview = new RoutedUICommand(
-                StringResources.WPF_MainForm_ToolBar_tsbtnListView_TT, "ListView", typeof(GALRILORCommands), _listview);
-
-            var _tableview = new InputGestureCollection();
-            tableview =
-                new RoutedUICommand(
-                    StringResources.WPF_MainForm_ToolBar_tsbtnTableView_TT, 
-                    "TableView", 
-                    typeof(GALRILORCommands), 
-                    _tableview);
-
-            var _thumbsview = new InputGestureCollection();
-            thumbsview =
-                new RoutedUICommand(
-                    StringResources.WPF_MainForm_ToolBar_tsbThumbView_TT, 
-                    "ThumbsView", 
-                    typeof(GALRILORCommands), 
-                    _thumbsview);
-
-            var _wallview = new InputGestureCollection();
-            wallview = new RoutedUICommand(
-                StringResources.WPF_MainForm_wallview, "WallView", typeof(GALRILORCommands), _wallview);
+            // The four view-switching commands take Ctrl+1 to Ctrl+4, on the top row and on the
+            // numeric keypad. A shortcut works wherever the command's CommandBinding is on the
+            // focus route. A view added later should take the next free digit.
+            listview = CreateDigitCommand(
+                StringResources.WPF_MainForm_ToolBar_tsbtnListView_TT, "ListView", 1, ModifierKeys.Control, "Ctrl+");
+
+            tableview = CreateDigitCommand(
+                StringResources.WPF_MainForm_ToolBar_tsbtnTableView_TT, "TableView", 2, ModifierKeys.Control, "Ctrl+");
+
+            thumbsview = CreateDigitCommand(
+                StringResources.WPF_MainForm_ToolBar_tsbThumbView_TT, "ThumbsView", 3, ModifierKeys.Control, "Ctrl+");
+
+            wallview = CreateDigitCommand(
+                StringResources.WPF_MainForm_wallview, "WallView", 4, ModifierKeys.Control, "Ctrl+");
 
             var _refreshview = new InputGestureCollection();
             // Ctrl+R is the shortcut for RefreshView.
@@ -577,35 +565,20 @@
                 typeof(GALRILORCommands), 
                 _openbookin3d);
 
-            // The four clipboard commands (title, ISBN-10, ISBN-13, file path) have no shortcuts
-            // and are distinct instances, each needing its own CommandBinding.
-            var _copyclipboardtitle = new InputGestureCollection();
-            copyclipboardtitle = new RoutedUICommand(
-                StringResources.WPF_Commands_copytitle, 
-                "CopyClipboardTitle", 
-                typeof(GALRILORCommands), 
-                _copyclipboardtitle);
-
-            var _copyclipboardisbn10 = new InputGestureCollection();
-            copyclipboardisbn10 = new RoutedUICommand(
-                StringResources.WPF_Commands_copyisbn10, 
-                "CopyClipboardISBN10", 
-                typeof(GALRILORCommands), 
-                _copyclipboardisbn10);
-
-            var _copyclipboardisbn13 = new InputGestureCollection();
-            copyclipboardisbn13 = new RoutedUICommand(
-                StringResources.WPF_Commands_copyisbn13, 
-                "CopyClipboardISBN13", 
-                typeof(GALRILORCommands), 
-                _copyclipboardisbn13);
-
-            var _copyclipboardfilepath = new InputGestureCollection();
-            copyclipboardfilepath = new RoutedUICommand(
-                StringResources.WPF_Commands_Copefilepath, 
-                "CopyClipboardFilePath", 
-                typeof(GALRILORCommands), 
-                _copyclipboardfilepath);
+            // The four clipboard commands (title, ISBN-10, ISBN-13, file path) take Ctrl+Shift+1
+            // to Ctrl+Shift+4. They are distinct instances, each needing its own CommandBinding.
+            // Shift keeps them apart from the view shortcuts, which use the same digits.
+            copyclipboardtitle = CreateDigitCommand(
+                StringResources.WPF_Commands_copytitle, "CopyClipboardTitle", 1, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+");
+
+            copyclipboardisbn10 = CreateDigitCommand(
+                StringResources.WPF_Commands_copyisbn10, "CopyClipboardISBN10", 2, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+");
+
+            copyclipboardisbn13 = CreateDigitCommand(
+                StringResources.WPF_Commands_copyisbn13, "CopyClipboardISBN13", 3, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+");
+
+            copyclipboardfilepath = CreateDigitCommand(
+                StringResources.WPF_Commands_Copefilepath, "CopyClipboardFilePath", 4, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+");
 
             var _resetfilter = new InputGestureCollection();
             // Ctrl+L is the shortcut for ResetFilter.
@@ -725,6 +698,10 @@
         /// </summary>
         public static RoutedUICommand ResetFilter { get { return resetfilter; } }
 
+        /// <summary>
+        /// The four CopyClipboard* properties return the commands bound to Ctrl+Shift+4,
+        /// Ctrl+Shift+3, Ctrl+Shift+2 and Ctrl+Shift+1, in that order from here down.
+        /// </summary>
         public static RoutedUICommand CopyClipboardFilePath { get { return copyclipboardfilepath; } }
 
         public static RoutedUICommand CopyClipboardISBN13 { get { return copyclipboardisbn13; } }
@@ -833,6 +810,10 @@
 
         public static RoutedUICommand RefreshView { get { return refreshview; } }
 
+        /// <summary>
+        /// The four view properties return the commands bound to Ctrl+4, Ctrl+3, Ctrl+1 and
+        /// Ctrl+2, in that order from here down.
+        /// </summary>
         public static RoutedUICommand WallView { get { return wallview; } }
 
         public static RoutedUICommand ThumbsView { get { return thumbsview; } }
@@ -863,6 +844,31 @@
         public static RoutedUICommand ManagedSeriesList { get { return managedserieslist; } }
 
         public static RoutedUICommand ManagedAuthorsList { get { return managedauthorslist; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a command run by a digit key from 1 to 9 together with the given modifiers. The
+        /// prefix is the display form of those modifiers, such as "Ctrl+". The top-row gesture is
+        /// added first, because a MenuItem takes its shortcut text from the first key gesture.
+        /// </summary>
+        private static RoutedUICommand CreateDigitCommand(
+            string text, string name, int digit, ModifierKeys modifiers, string prefix)
+        {
+            var _shortcut = prefix + digit;
+            var _gestures = new InputGestureCollection { new KeyGesture(Key.D0 + digit, modifiers, _shortcut) };
+
+            // With NumLock on and Shift held, Windows reports a keypad digit as a navigation key,
+            // so a keypad gesture is added only for shortcuts without Shift.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _gestures.Add(new KeyGesture(Key.NumPad0 + digit, modifiers, _shortcut));
+            }
+
+            return new RoutedUICommand(text, name, typeof(GALRILORCommands), _gestures);
+        }
 
         #endregion
     }
